Unlocking a map on the extraction base screen spends stash items on the first click of the row, with no chance to back out, and when the unlock fails nothing says so. Maps that cost items should ask first: state the map and what will be spent, and pay only after a deliberate second click on the same row, so an accidental double click must not pay. While the question is open, the back button should cancel it instead of closing the panel. Afterwards, report success or failure. Maps without costs should still unlock in one click.

Today HandleUnlockMapClicked does everything at once. It fetches the service, calls TryUnlockMapWithCost with the Stash container, and calls Refresh. The row's click is the whole transaction, so a misplaced click spends items the player may have been saving. Nothing in the handler gives a way back, and the player learns what happened only by looking at the redrawn row.

The outcome is also dropped. The comment above the handler says so plainly: the result is ignored and a failed unlock just leaves the row locked. From the player's side, a refused payment looks the same as a click that never registered. A successful one is slightly better, because the row changes its action, but no sentence confirms it. Both gaps belong to the same interaction, so I want to solve them together.

The shape I choose is a small unlock request held by the panel: a state, a map id and the time the prompt appeared. The first click on a map with costs opens the request, the second click on that row submits it, and the next redraw settles it as succeeded or failed. An enum suits this better than a few booleans, because the steps exclude one another and the status text depends on which one we are in.

The alternative is a separate confirmation dialog. That needs another panel or new scene objects, and it would hide the map list while the player decides. The row already has an action label and the panel already has a status text, so both halves of the question have a natural home: the row says that the next click confirms, and the status says what it costs. Existing scene wiring stays sufficient.

Deciding the outcome needs care. I could use whatever TryUnlockMapWithCost returns, which is probably a bool like its siblings, but its type still has to be checked. The freshly filled mapSelectionViews answer the question directly: if the submitted map now has IsUnlocked set, the unlock worked. So RefreshMapRows settles the request right after filling that list and before binding any row, and the message agrees with what the rows show.

Settling also covers a question that goes stale. If the map disappears from the list, becomes unlocked some other way, or stops being affordable while the prompt is open, the request is dropped and the row returns to its ordinary label. Without that, the panel could keep asking about a payment the player can no longer make, with the row itself disabled.

A double click is the awkward case, because both clicks land on the same button. Say a map costs 5 of an item. Under the present lines the first click at 10.0 seconds already pays 5. Under the new lines it opens the prompt, which ends in that item's name followed by x5. A second click at 10.2 is only 0.2 seconds later, below the 0.4 limit, so it is ignored. A click at 11.0 submits the request. I use unscaled time so a paused game does not freeze the limit.

A map whose UnlockCosts list is empty has nothing to ask about. A prompt with an empty price would be noise, so that click goes straight to submission, as it does now, and only gains the outcome message. If the clicked id is somehow missing from the list, I treat it as needing confirmation; the redraw then drops the request, which is safer than paying for something the panel cannot describe.

The player also needs an exit that does not depend on having another map to click. Selecting a map clears the request, and clicking another locked map with costs moves the question there, but with only one locked map and one already selected map neither is available. So the back button gets its own handler: while a confirmation is pending it cancels and redraws, otherwise it closes the panel exactly as now. Its label changes to match, and the same handler has to be the one removed in OnDestroy.

Status text needs an ordering rule. The redraw writes or hides the status according to the raid state, which would wipe the prompt. I therefore keep the existing work in a private method and let Refresh show the request's text after it. The value Refresh returns still comes from that same work, so code that relies on it gets the same answer. ApplyStaticLocalizedText runs at the beginning, so the cancel label has to be applied at the end as well.

SetStatus localizes whatever it is given, which is right for keys but wrong for a sentence already composed from a map name and item names. I split the writing part into SetStatusText and let SetStatus pass the localized key to it. The new phrases go through LocalizeOrFallback, as the row actions do, so they read sensibly until translations for the new keys exist. Composing them by joining parts avoids a translated format string with a bad placeholder.

The paths that leave the redraw early matter too. When the feature is off or the service is missing, the panel shows a reason and disables its controls. A pending request must not survive that, or the back button would cancel something the player no longer sees asked. Both paths do the same three things today, so one helper can do them and clear the request. OnEnter clears it as well, so reopening the panel never resumes an old question.

Starting a raid while a question is open should abandon it; otherwise a launch failure would replace the prompt while the row stays one click away from paying. HandleStartRaid clears the request and redraws first. That redraw reassigns continueActiveRaidMode, so I read the flag before it, and the click still follows the mode the button offered. The registered panel key is untouched, and ExtractionBasePanelOpener opens the screen through PanelManager as before.

Tests should pin down that the first click on a costed map leaves the stash alone and shows the price, that a second click inside the limit does nothing, and that a later one pays once. They should also cover a free map unlocking on one click, back cancelling and then closing on the next press, a refused unlock showing the failure text, and a map becoming unaffordable while the prompt is open. Reopening the panel with a question pending deserves a case too, since that is where leftover state would hurt most.

@@ -64,6 +64,11 @@
         private const string MapLockedActionText = "Extraction_MapLockedAction";
         private const string MapSelectActionText = "Extraction_MapSelectAction";
         private const string MapCurrentSelectionActionText = "Extraction_MapCurrentSelectionAction";
+        private const string MapConfirmUnlockActionText = "Extraction_MapConfirmUnlockAction";
+        private const string MapUnlockPromptText = "Extraction_MapUnlockPrompt";
+        private const string MapUnlockSucceededText = "Extraction_MapUnlockSucceeded";
+        private const string MapUnlockFailedText = "Extraction_MapUnlockFailed";
+        private const string CancelUnlockText = "Extraction_CancelUnlock";
 
         /// <summary>
         /// Optional scene references: nearly every direct use is guarded by a null check, and the
@@ -114,6 +119,39 @@
         /// cleared by Refresh, so a choice persists across redraws.
         /// </summary>
         private string selectedMapId;
+
+        /// <summary>
+        /// Steps of one unlock request. Submitted lasts only until the next RefreshMapRows, which
+        /// turns it into Succeeded or Failed.
+        /// </summary>
+        private enum UnlockRequestState
+        {
+            None,
+            AwaitingConfirmation,
+            Submitted,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Shortest time in unscaled seconds between the prompt and a click that counts as its
+        /// confirmation, so a double click on the row cannot pay.
+        /// </summary>
+        private const float UnlockConfirmDelaySeconds = 0.4f;
+        /// <summary>
+        /// Current step of the unlock request; it also decides the status text that Refresh shows
+        /// last and whether the back button cancels or closes.
+        /// </summary>
+        private UnlockRequestState unlockRequestState;
+        /// <summary>
+        /// Map the unlock request is about; empty while the state is None.
+        /// </summary>
+        private string unlockRequestMapId;
+        /// <summary>
+        /// Unscaled time at which the confirmation prompt was opened.
+        /// </summary>
+        private float unlockPromptTime;
+
         public override bool CanRegisterPanel => true;
 
         /// <summary>
@@ -130,7 +168,7 @@
 
             if (backButton != null)
             {
-                backButton.onClick.AddListener(CloseCurrentPanel);
+                backButton.onClick.AddListener(HandleBackClicked);
             }
 
             InitDifficultyControls();
@@ -151,7 +189,7 @@
 
             if (backButton != null)
             {
-                backButton.onClick.RemoveListener(CloseCurrentPanel);
+                backButton.onClick.RemoveListener(HandleBackClicked);
             }
 
             if (corpseLossSlider != null)
@@ -200,11 +238,13 @@
         }
 
         /// <summary>
-        /// Redraws the whole panel each time it is shown, after the base class entry work.
+        /// Redraws the whole panel each time it is shown, after the base class entry work. An
+        /// unlock request left over from the previous visit is dropped first.
         /// </summary>
         public override void OnEnter()
         {
             base.OnEnter();
+            ClearUnlockRequest();
             Refresh();
         }
 
@@ -217,21 +257,41 @@
         /// </summary>
         public bool Refresh()
         {
+            bool canEnterRaid = RefreshPanelState();
+            // Runs last, because the redraw writes or hides the status for the raid state.
+            ShowUnlockRequestStatus();
+            return canEnterRaid;
+        }
+
+        /// <summary>
+        /// Shows why the panel cannot be used, disables its controls and drops any unlock request,
+        /// so the back button closes the panel again.
+        /// </summary>
+        private void ShowUnavailable(string statusKey)
+        {
+            ClearUnlockRequest();
+            SetStatus(statusKey);
+            SetStartEnabled(false);
+            SetDifficultyControlsEnabled(false);
+        }
+
+        /// <summary>
+        /// Redraws everything except the unlock request's own status text and computes the value
+        /// that Refresh returns.
+        /// </summary>
+        private bool RefreshPanelState()
+        {
             ApplyStaticLocalizedText();
             continueActiveRaidMode = false;
             if (!ExtractionFeatureSwitch.Enabled)
             {
-                SetStatus(DisabledText);
-                SetStartEnabled(false);
-                SetDifficultyControlsEnabled(false);
+                ShowUnavailable(DisabledText);
                 return false;
             }
 
             if (!ExtractionRuntimeContext.TryGetService(out ExtractionRuntimeService service))
             {
-                SetStatus(RuntimeMissingText);
-                SetStartEnabled(false);
-                SetDifficultyControlsEnabled(false);
+                ShowUnavailable(RuntimeMissingText);
                 return false;
             }
 
@@ -369,12 +429,20 @@
         }
 
         /// <summary>
-        /// Start-button click handler; the mode chosen by the last Refresh decides between resuming
-        /// and starting a new raid.
+        /// Start-button click handler; the mode chosen by the last Refresh before the click decides
+        /// between resuming and starting a new raid. An open unlock request is abandoned.
         /// </summary>
         private void HandleStartRaid()
         {
-            if (continueActiveRaidMode)
+            // Read before the redraw below, which sets the flag again.
+            bool continueRaid = continueActiveRaidMode;
+            if (unlockRequestState != UnlockRequestState.None)
+            {
+                ClearUnlockRequest();
+                Refresh();
+            }
+
+            if (continueRaid)
             {
                 TryContinueActiveRaid();
                 return;
@@ -401,15 +469,18 @@
 
         /// <summary>
         /// Fills mapSelectionViews, makes sure a default selection exists, grows the pool, then
-        /// binds each visible row to one map in list order. A row is in one of three states: locked
-        /// (unlock action with a cost line, clickable only when the costs are affordable),
-        /// currently selected (disabled), or unlocked and selectable.
+        /// binds each visible row to one map in list order. A row is in one of four states: locked
+        /// (unlock action with a cost line, clickable only when the costs are affordable), locked
+        /// and waiting for its unlock to be confirmed, currently selected (disabled), or unlocked
+        /// and selectable.
         /// </summary>
         private void RefreshMapRows(ExtractionRuntimeService service)
         {
             mapSelectionViews.Clear();
             // The return value is ignored; if the call leaves the list empty, every row is hidden.
             service.TryGetAllMapSelectionViews(mapSelectionViews);
+            // Needs the fresh list, and must run before the rows read the request state.
+            SettleUnlockRequest();
             EnsureDefaultSelectedMap();
             // Without a prefab or container the pool cannot grow, and the loop below covers only
             // existing rows, so extra maps get no row.
@@ -435,9 +506,11 @@
                     interactable = map.CanAffordUnlockCosts;
                     // The literal strings are shown only when the localization key resolves to
                     // blank text or to the key itself, as decided by LocalizeOrFallback.
-                    actionText = interactable
-                        ? LocalizeOrFallback(MapUnlockActionText, "解锁")
-                        : LocalizeOrFallback(MapLockedActionText, "未解锁");
+                    actionText = !interactable
+                        ? LocalizeOrFallback(MapLockedActionText, "未解锁")
+                        : IsAwaitingUnlockConfirmation(map.MapId)
+                            ? LocalizeOrFallback(MapConfirmUnlockActionText, "确认解锁")
+                            : LocalizeOrFallback(MapUnlockActionText, "解锁");
                 }
                 else if (selected)
                 {
@@ -450,8 +523,9 @@
                     actionText = LocalizeOrFallback(MapSelectActionText, "选择");
                 }
 
-                // Clicking a locked row unlocks it and clicking an unlocked row selects it; both
-                // handlers end with Refresh, which rebinds every row.
+                // Clicking a locked row asks for confirmation or, once asked, unlocks it; clicking
+                // an unlocked row selects it. Both handlers redraw through Refresh, which rebinds
+                // every row.
                 Action<string> action = shouldUnlock ? HandleUnlockMapClicked : HandleSelectMapClicked;
                 mapRowPool[i].Bind(
                     map.MapId,
@@ -558,8 +632,9 @@
         }
 
         /// <summary>
-        /// Pays the unlock from the Stash container only. The result is ignored and Refresh redraws
-        /// either way, so a failed unlock just leaves the row locked.
+        /// The first click on a map with costs only opens the prompt; a later click on the same row
+        /// pays from the Stash container only. A map without costs is unlocked at once. The outcome
+        /// is read from the refreshed map list, see SettleUnlockRequest.
         /// </summary>
         private void HandleUnlockMapClicked(string mapId)
         {
@@ -568,6 +643,23 @@
                 return;
             }
 
+            if (IsAwaitingUnlockConfirmation(mapId))
+            {
+                // The second half of a double click is not a confirmation.
+                if (Time.unscaledTime - unlockPromptTime < UnlockConfirmDelaySeconds)
+                {
+                    return;
+                }
+            }
+            else if (NeedsUnlockConfirmation(mapId))
+            {
+                SetUnlockRequest(UnlockRequestState.AwaitingConfirmation, mapId);
+                unlockPromptTime = Time.unscaledTime;
+                Refresh();
+                return;
+            }
+
+            SetUnlockRequest(UnlockRequestState.Submitted, mapId);
             service.TryUnlockMapWithCost(mapId, new List<ExtractionInventoryContainerType>
             {
                 ExtractionInventoryContainerType.Stash
@@ -576,11 +668,117 @@
         }
 
         /// <summary>
-        /// The id sent by the row becomes the selection; the following Refresh disables that row
-        /// and rechecks whether a start is possible.
+        /// Cancels an open unlock prompt; without one it closes the panel.
+        /// </summary>
+        private void HandleBackClicked()
+        {
+            if (unlockRequestState != UnlockRequestState.AwaitingConfirmation)
+            {
+                CloseCurrentPanel();
+                return;
+            }
+
+            ClearUnlockRequest();
+            Refresh();
+        }
+
+        private void SetUnlockRequest(UnlockRequestState state, string mapId)
+        {
+            unlockRequestState = state;
+            unlockRequestMapId = mapId;
+        }
+
+        private void ClearUnlockRequest()
+        {
+            SetUnlockRequest(UnlockRequestState.None, string.Empty);
+        }
+
+        private bool IsAwaitingUnlockConfirmation(string mapId)
+        {
+            return unlockRequestState == UnlockRequestState.AwaitingConfirmation && unlockRequestMapId == mapId;
+        }
+
+        /// <summary>
+        /// Only a listed map with an empty cost list skips the prompt; an unknown id never pays
+        /// unasked.
+        /// </summary>
+        private bool NeedsUnlockConfirmation(string mapId)
+        {
+            ExtractionMapSelectionView map = FindMapSelectionView(mapId);
+            return map == null || map.UnlockCosts.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the request in line with the latest map list: a prompt that can no longer be
+        /// confirmed is dropped, and a submitted unlock succeeded only if its map is now unlocked.
+        /// </summary>
+        private void SettleUnlockRequest()
+        {
+            ExtractionMapSelectionView map = FindMapSelectionView(unlockRequestMapId);
+            if (unlockRequestState == UnlockRequestState.AwaitingConfirmation)
+            {
+                if (map == null || map.IsUnlocked || !map.CanAffordUnlockCosts)
+                {
+                    ClearUnlockRequest();
+                }
+            }
+            else if (unlockRequestState == UnlockRequestState.Submitted)
+            {
+                unlockRequestState = map != null && map.IsUnlocked
+                    ? UnlockRequestState.Succeeded
+                    : UnlockRequestState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status with the unlock prompt or its outcome, and relabels the back button
+        /// while it cancels. Does nothing when there is no request.
+        /// </summary>
+        private void ShowUnlockRequestStatus()
+        {
+            ExtractionMapSelectionView map = FindMapSelectionView(unlockRequestMapId);
+            string mapName = map != null ? map.DisplayName : unlockRequestMapId;
+            switch (unlockRequestState)
+            {
+                case UnlockRequestState.AwaitingConfirmation:
+                    SetButtonText(backButton, LocalizeOrFallback(CancelUnlockText, "取消"));
+                    if (map != null && ExtractionRuntimeContext.TryGetService(out ExtractionRuntimeService service))
+                    {
+                        string prompt = LocalizeOrFallback(MapUnlockPromptText, "再次点击以消耗物品解锁");
+                        SetStatusText($"{prompt} {mapName}  ·  {BuildUnlockPaymentText(service, map.UnlockCosts)}");
+                    }
+
+                    break;
+                case UnlockRequestState.Succeeded:
+                    SetStatusText($"{LocalizeOrFallback(MapUnlockSucceededText, "地图已解锁")} {mapName}");
+                    break;
+                case UnlockRequestState.Failed:
+                    SetStatusText($"{LocalizeOrFallback(MapUnlockFailedText, "地图解锁失败")} {mapName}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists what the unlock will spend, for example "A x5, B x1" with resolved item names.
+        /// </summary>
+        private static string BuildUnlockPaymentText(ExtractionRuntimeService service, IReadOnlyList<ExtractionMapUnlockCostView> costs)
+        {
+            List<string> entries = new List<string>();
+            foreach (ExtractionMapUnlockCostView cost in costs)
+            {
+                entries.Add($"{ExtractionItemNameResolver.Resolve(service, cost.ItemDefinitionId)} x{cost.RequiredQuantity}");
+            }
+
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// The id sent by the row becomes the selection and any unlock request is dropped; the
+        /// following Refresh disables that row and rechecks whether a start is possible.
         /// </summary>
         private void HandleSelectMapClicked(string mapId)
         {
+            ClearUnlockRequest();
             selectedMapId = mapId;
             Refresh();
         }
@@ -607,13 +805,21 @@
         /// </summary>
         private void SetStatus(string text)
         {
+            SetStatusText(T(text));
+        }
+
+        /// <summary>
+        /// Shows text that is already localized and makes the status object visible.
+        /// </summary>
+        private void SetStatusText(string localizedText)
+        {
             if (statusText == null)
             {
                 return;
             }
 
             statusText.gameObject.SetActive(true);
-            statusText.text = T(text);
+            statusText.text = localizedText;
         }
 
         /// <summary>
